A hotkey entry stores a kind byte and a bare id, and only the kind says whether the id is a skill or an item's unique id. Code that uses an entry has to set both fields in step, pick the right reading of the id and know that zero means nothing is bound.

Let the entry answer for itself whether it is bound, which skill or item it points at, and let it be bound to either in one step. Binding to id zero should leave the same blank state as a fresh entry. Existing fields, the `Type` property and both serialized forms must stay as they are.

The entry keeps its target in two fields that only make sense together. `cType` is the kind, which the `Type` setter writes as a plain byte, and `lId` is the id. The enum gives SKILL the value 0 and ITEM the value 1. Nothing in the `Type` property ties the two together: its setter changes the kind and leaves the id alone, so an entry that held an item and is switched to SKILL keeps the item's id until someone overwrites it.

Callers therefore carry the rule themselves. The equipment slot node switches on `cType`, casts `lId` to `uint` for a skill and looks it up as a unique id for an item. It also builds a blank entry by hand with `cType` 0 and `lId` 0, and compares kind and id against another entry. Those are facts about what a hotkey entry means, and this class is the natural owner of them.

I want three questions answered on the read side: is the slot bound, which skill, which item. Bound is simply an id other than zero. The two id readers each check the kind first and give zero when it is the other one. That zero is already the blank value, so a caller needs no second convention. The skill reader returns `uint` with the same cast the slot node applies today, while the item reader returns the full `long`.

On the write side I want one call per kind that sets kind and id together. A single call taking a kind and a `long` would be shorter, but it would let a caller hand over any id with any kind. Separate calls make the parameter type say what is expected: a `uint` for a skill, a `long` for an item. I also considered making the `Type` setter clear the id when the kind changes. I reject that because object initializers run in written order, and one that sets `lId` before `Type` would silently lose its id.

Take an entry with `cType` 1 and `lId` 4. Today a caller that forgets to look at the kind and casts the id gets 4 and treats it as skill 4. With the new members `SkillId` gives 0, `ItemUniqueId` gives 4 and `IsAssigned` is true. Calling `AssignSkill(300)` on that entry leaves `cType` 0 and `lId` 300, so `SkillId` gives 300 and `ItemUniqueId` gives 0. `cIndex` is untouched, because the position of the slot has nothing to do with what it points at.

The awkward case is an item id of zero. Setting `Type` to ITEM and `lId` to 0 by hand leaves `cType` 1, which the kind-and-id comparison in the slot node sees as different from a blank entry, although both point at nothing. `AssignItem(0)` should store kind 0 instead, so there is one blank state. `AssignSkill(0)` lands there by itself, since SKILL is 0. That also gives callers a way to empty a slot without a separate operation.

A kind byte outside the enum, say 7, can still sit in `cType`. With `lId` 300 both id readers give 0, yet `IsAssigned` is true, because something is stored there. I accept that: reporting it as free would invite code to overwrite data it does not understand. A skill entry whose id exceeds 32 bits is narrowed by the cast, as it is for the existing caller.

The new members only read and write the existing fields, and I add no instance field, so neither the binary nor the text form needs to change. The zero id gets a named constant beside `MAX_HOTKEY`, and the header and enum comments should say how kind and id pair up. Tests should pin the item entry with id 4, the switch from item to skill 300 with the index kept, `AssignItem(0)` giving kind 0 and id 0, and kind 7 with a nonzero id. Whether anything walks this type's public properties by reflection still has to be checked.

@@ -2,7 +2,9 @@
  * Holds one hotkey entry (a slot index, a kind byte and an id) and moves it between a binary
  * layout (PackMembers/UnpackMembers, base members first) and a comma-separated hex text
  * (DefaultToString/DefaultParse). Both pairs must list the three fields in the same order. The
- * Type property views the kind byte as HOTKEY_TYPE.
+ * Type property views the kind byte as HOTKEY_TYPE. SkillId and ItemUniqueId read the id according
+ * to that kind, and AssignSkill/AssignItem set kind and id together; none of them touches the slot
+ * index or adds anything to the two layouts.
  */
 using System;
 namespace TELRELIN.Network.Protocols.Structure
@@ -132,16 +134,60 @@
             }
         }
 
+        // True when the slot points at something, whatever its kind byte says.
+        public bool IsAssigned
+        {
+            get
+            {
+                return this.lId != NO_TARGET;
+            }
+        }
+
+        // The skill the slot points at, or 0 when it is empty or of another kind.
+        public uint SkillId
+        {
+            get
+            {
+                return this.Type == HOTKEY_TYPE.SKILL ? (uint)this.lId : 0u;
+            }
+        }
+
+        // The unique id of the item the slot points at, or 0 when it is empty or of another kind.
+        public long ItemUniqueId
+        {
+            get
+            {
+                return this.Type == HOTKEY_TYPE.ITEM ? this.lId : NO_TARGET;
+            }
+        }
+
+        public void AssignSkill(uint skillId)
+        {
+            this.Type = HOTKEY_TYPE.SKILL;
+            this.lId = skillId;
+        }
+
+        public void AssignItem(long uniqueId)
+        {
+            // An id of 0 empties the slot, and an empty slot has kind 0 like a new entry.
+            this.Type = uniqueId == NO_TARGET ? HOTKEY_TYPE.SKILL : HOTKEY_TYPE.ITEM;
+            this.lId = uniqueId;
+        }
+
         public enum HOTKEY_TYPE : byte
         {
             /// <summary>
             /// SKILL is 0 and ITEM is 1, the values cType holds when set through Type.
+            /// With SKILL lId is a skill id, with ITEM it is the unique id of an item.
             /// </summary>
             SKILL,
             ITEM
         }
 
         public const int MAX_HOTKEY = 5;
+
+        // The lId of a slot that points at nothing.
+        public const long NO_TARGET = 0;
 
         public byte cIndex;
 
